The field names and positions of tblLayoutValidationRule exist only as loose literals inside this metadata class. The position of a field is implied by where its line stands in a list, and the foreign key repeats both the number and the name by hand. Reordering that list silently shifts what every index means. Make each field's name and position explicit, stated once and publicly available to code that works with this table, and have the field list and the foreign key rely on them. The resulting metadata must stay exactly as it is today.

The field list is an array initializer with four entries: fldLayout, fldId, fldRule and fldErrorText. Nothing in an entry says which index it has. The index is simply the entry's place in the list, and the comment above it explains that the LayoutValidationRule properties depend on that order, running from 0 to 3. So the most important fact about the list is carried by line order and a comment, and the compiler checks neither.

The foreign key has the same weakness from the other side. It is built from the literal 0 and the literal "fldLayout", which have to agree with the first entry of the field list. If they stop agreeing, everything still compiles. The only help a reader gets is the comment saying that field 0 is fldLayout, which is one more hand-kept copy of the same pairing.

A concrete case shows the cost. Suppose someone tidies the list and puts the fldErrorText line before the fldRule line. Today the array then holds fldErrorText at 2 and fldRule at 3, so anything that uses index 2 for the rule gets the error text field instead. Both entries are built with the same remaining arguments, so nothing about their shape gives the mistake away. With each entry assigned to a named position, swapping those two statements yields the same array as before: fldRule at 2 and fldErrorText at 3.

The metadata matters beyond this class. LayoutValidationRule builds its RecordData from Invariant and also validates incoming record data against it, so a shifted field would affect both new records and the check on existing ones. Its properties probably use bare numbers for their indexes. I leave them alone, but they need something public to refer to if they are ever to stop doing so, which is why I make the names and positions public and not private helpers.

I put the names in a nested FieldName class and the positions in a nested FieldIndex class, with a FieldCount constant beside the latter. Two small groups of constants read well where they are used: FieldIndex.Layout next to FieldName.Layout makes it plain that both describe the same field. An enum for the positions is tempting, but the foreign key field takes a plain number today and array indexing wants one too, so an enum would need a cast at each use. Flat constants on the outer class would need long prefixes to keep names and positions apart.

For the list itself, I could keep the array initializer and only swap the string literals for constants. That would remove the duplicated names but leave the real problem, because position would still follow from line order and the index constants would be a second claim that could be wrong. Allocating the array with FieldCount and assigning each slot through FieldIndex makes the constants the actual source of the order. The constructor arguments after each name stay the same, so each field keeps its present default and trailing value.

Constants also suit the way this class starts up. The comment on GetInvariantMetadata warns that static initializers run in textual order and that _invariantInstance has to come before _instance. Had I used static readonly fields directly on the outer class for names or positions, their place relative to _invariantInstance would matter, and putting them lower would feed nulls and zeros into the metadata. Constants are fixed at compile time and cannot fall into that trap. I add a sentence saying so, so that nobody later turns them into readonly fields without thinking about it.

There are limits to this. If a later field gets index 4 while FieldCount stays at 4, the assignment throws IndexOutOfRangeException while the class initializes, which is loud and easy to trace. If FieldCount goes up but the assignment is forgotten, or two constants share a number, one slot is left unset and nothing here reports it. That is a smaller risk than the present one, since it needs an incomplete addition and not a harmless-looking reorder, but a test should cover it. Public constants are also copied into the assemblies that use them, so changing a position later means rebuilding those users; TableName already behaves that way for the table name.

For existing callers nothing changes. The array still has four entries in the same order, fldLayout at 0, fldId at 1, fldRule at 2 and fldErrorText at 3. The foreign key still receives 0 and "fldLayout" and still points at tblLayout. Invariant and Instance are not renamed or retyped, and the only visible difference is the additional public constants.

A test should pin the four positions and the four names as literal values, so that an accidental renumbering fails instead of following the constants. It should also check that the indexes are distinct and cover every number from 0 up to, but not including, FieldCount, which catches the duplicate and the gap described above. If the invariant object exposes its fields, which I still have to check, comparing the name at each index with the matching FieldName constant would complete the picture.

@@ -6,7 +6,8 @@
 namespace FenlaNor.AMS.Metadata
 {
     /// <summary>
-    /// Metadata for sql table tblLayoutValidationRule.
+    /// Metadata for sql table tblLayoutValidationRule. Names and positions of the table fields
+    /// are defined here once, by <see cref="FieldName"/> and <see cref="FieldIndex"/>.
     /// </summary>
     public static class LayoutValidationRuleMetadata
     {
@@ -14,6 +15,17 @@
         /// Database table name.
         /// </summary>
         public const String TableName = "tblLayoutValidationRule";
+
+        /// <summary>
+        /// Database field names.
+        /// </summary>
+        public static class FieldName
+        {
+            public const String Layout = "fldLayout";
+            public const String Id = "fldId";
+            public const String Rule = "fldRule";
+            public const String ErrorText = "fldErrorText";
+        }
 
         /// <summary>
         /// Immutable invariant metadata object about the tblLayoutValidationRule table.
@@ -25,6 +37,22 @@
         /// </summary>
         public static RecordMetadata Instance { get { return _instance; } }
 
+        /// <summary>
+        /// Positions of the fields in the metadata. Must be distinct and run from 0 without gaps.
+        /// </summary>
+        public static class FieldIndex
+        {
+            public const int Layout = 0;
+            public const int Id = 1;
+            public const int Rule = 2;
+            public const int ErrorText = 3;
+        }
+
+        /// <summary>
+        /// Number of fields. Has to grow together with <see cref="FieldIndex"/>.
+        /// </summary>
+        public const int FieldCount = 4;
+
         // Static invariant metadata object instance.
         private static readonly RecordInvariantMetadata _invariantInstance = LayoutValidationRuleMetadata.GetInvariantMetadata();
 
@@ -35,7 +63,8 @@
         /// <summary>
         /// C# runs static initializers in textual order. _invariantInstance is built by this method
         /// before _instance wraps it, so moving _instance above _invariantInstance would give
-        /// RecordMetadata a null.
+        /// RecordMetadata a null. Field names and positions are compile-time constants, so they
+        /// take no part in that order and can be used here safely.
         /// </summary>
         private static RecordInvariantMetadata GetInvariantMetadata()
         {
@@ -51,15 +80,15 @@
         /// </summary>
         private static FieldInvariantMetadata[] GetFields()
         {
-            // This array's order defines the field indexes used by the LayoutValidationRule
-            // properties, which run from 0 to 3.
-            return new FieldInvariantMetadata[]
-            {
-                new FieldInvariantMetadata("fldLayout", FP.UnknownId),
-                new FieldInvariantMetadata("fldId", FP.UnknownId),
-                new FieldInvariantMetadata("fldRule", "", 0),
-                new FieldInvariantMetadata("fldErrorText", "", 0)
-            };
+            // FieldIndex defines the field indexes used by the LayoutValidationRule properties,
+            // which run from 0 to 3. The order of the assignments below does not matter, but
+            // every index needs one.
+            var fields = new FieldInvariantMetadata[FieldCount];
+            fields[FieldIndex.Layout] = new FieldInvariantMetadata(FieldName.Layout, FP.UnknownId);
+            fields[FieldIndex.Id] = new FieldInvariantMetadata(FieldName.Id, FP.UnknownId);
+            fields[FieldIndex.Rule] = new FieldInvariantMetadata(FieldName.Rule, "", 0);
+            fields[FieldIndex.ErrorText] = new FieldInvariantMetadata(FieldName.ErrorText, "", 0);
+            return fields;
         }
 
         /// <summary>
@@ -75,11 +104,11 @@
         /// </summary>
         private static RecordForeignKey[] GetForeignKeys()
         {
-            // Field 0 (fldLayout) points to tblLayout, so every rule has to belong to an existing
+            // The fldLayout field points to tblLayout, so every rule has to belong to an existing
             // layout.
             return new RecordForeignKey[]
             {
-                new RecordForeignKey(new RecordForeignKeyField(0, "fldLayout"), "tblLayout")
+                new RecordForeignKey(new RecordForeignKeyField(FieldIndex.Layout, FieldName.Layout), "tblLayout")
            };
         }
 
